A product carries two pack amounts, but gives no way to ask how many packs a given quantity needs. Every caller has to divide and round up for itself, and must remember that a product without pack data reads 0. We want the product to answer this for either pack amount: a started pack counts as a whole one, a quantity of zero or less needs no packs, and a product without a usable pack amount gives an empty answer instead of failing. Existing properties and their defaults must stay as they are.

The product record holds amount_in_pack and amount_in_pack_2 as plain decimals, and the comment above them already states the trap: a product without pack data reads 0, not null, and anything dividing by them must handle 0. That puts a rule about the product's own data on every piece of code that uses it. The header says nothing is computed here, so today there is no shared place where the rule is applied.

The need is real, because label printing already divides an ordered amount by amount_in_pack_2, applies Math.Ceiling and casts to int. With 25 ordered and 10 in a pack that gives 2.5, rounded up to 3. With a pack amount of 0, the same decimal division throws DivideByZeroException. Whether something ahead of that line catches the zero case still has to be checked, but the expression itself offers no protection, and the next caller to write it has the same chance to forget.

I want the class to answer the question directly, with one method per pack amount: GetPackCount for amount_in_pack and GetPackCount2 for amount_in_pack_2, following the suffix the properties already use. Both pass their own pack amount to one private helper, so the zero rule and the rounding exist once. A single public method with a selector argument would be shorter, but it would need an extra type or a magic number, and the two properties are already told apart by name.

For a missing pack amount I return null through int?. Returning 0 would read as no packs needed, and returning 1 would invent a pack size. Null says there is no answer, which fits a class that already uses nullable members for absent values, and it makes the caller choose a fallback. Changing the two properties to decimal? would express the same thing at the source, but it would alter the type and the default that existing callers read, so I leave them alone.

I make these methods rather than read-only properties on purpose. This record probably travels between the web service and the desktop client in serialized form, and a new public getter could then show up in that data. A method takes the quantity as an argument, which a property could not do anyway, and it adds nothing to the stored or transmitted shape.

The edge cases are few. Nothing checks the pack amount when it is set, so a negative one is possible, and I treat it like 0 by testing for less than or equal to zero. That test comes first, so a product without pack data gives null even for a quantity of 0. After it, a quantity of zero or less gives 0, where plain rounding of -15 over 10 would give -1, which is no sensible number of packs. The arithmetic stays in decimal, so 0.3 over 0.1 is exactly 3 and does not spill into a fourth pack. A quotient too large for int still throws OverflowException from the cast; I accept that, because a silently clipped count would be worse.

Math needs the System namespace, so the file gains that using directive. Three comments need attention too. The header's claim that nothing is computed stops being true and has to mention the pack counts. The remark on the pack amounts should point to the methods that handle 0. The remark on unit_of_measure_allow_decimal stays true, since I do not round by that flag, but a reader may now wonder, so it should say that pack counts are whole numbers whichever way the flag is set.

A test should pin 25 with a pack of 10 giving 3, 20 with 10 giving exactly 2, and 0 or -15 with 10 giving 0. A freshly created product should give null from both methods, as should a negative pack amount. One more case should set the two pack amounts to different values, say 10 and 4, and ask both methods about 25, expecting 3 and 7, so that a mix-up between them cannot pass unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Holds a product master record as plain settable properties: identity and codes, type and status,
  * descriptions, due-date lengths, pack amounts, two categories by id and name, measures, unit of
- * measure and supplier data. Nothing is computed or checked here; non-nullable ints, decimals and
- * bools start at 0 or false, while nullable members stay null until set.
+ * measure and supplier data. Only the pack counts are computed here, on request, and no value is
+ * checked when it is set; non-nullable ints, decimals and bools start at 0 or false, while
+ * nullable members stay null until set.
  */
+using System;
+
 namespace WMS.Domain.Manager.Internal
 {
     /// <summary>
@@ -29,7 +32,7 @@
         public int? certificat_is_required { get; set; }
         /// <summary>
         /// Both pack amounts are non-nullable, so a product without pack data reads 0, not null;
-        /// anything dividing by them must handle 0.
+        /// anything dividing by them must handle 0, as GetPackCount and GetPackCount2 do.
         /// </summary>
         public decimal amount_in_pack { get; set; }
         public decimal amount_in_pack_2 { get; set; }
@@ -51,7 +54,7 @@
         public string unit_of_measure_short_code { get; set; }
         /// <summary>
         /// This flag sits beside the unit's short code; nothing in this class rounds or checks
-        /// amounts by it.
+        /// amounts by it. Pack counts are whole numbers whichever way it is set.
         /// </summary>
         public bool unit_of_measure_allow_decimal { get; set; }
         public string product_type_short_code { get; set; }
@@ -66,5 +69,36 @@
         public bool is_lot_equal_to_due_date { get; set; }
         public int? allowed_qty_deviation { get; set; }
         public int? id_unit_of_measurement { get; set; }
+
+        /// <summary>
+        /// Number of packs of amount_in_pack needed for the given amount. A started pack counts as a
+        /// whole one; null means the product has no usable pack amount.
+        /// </summary>
+        public int? GetPackCount(decimal amount)
+        {
+            return CountPacks(amount, amount_in_pack);
+        }
+
+        /// <summary>
+        /// Same as GetPackCount, but for packs of amount_in_pack_2.
+        /// </summary>
+        public int? GetPackCount2(decimal amount)
+        {
+            return CountPacks(amount, amount_in_pack_2);
+        }
+
+        private static int? CountPacks(decimal amount, decimal pack_amount)
+        {
+            // 0 stands for missing pack data, so there is no count to give
+            if (pack_amount <= 0)
+            {
+                return null;
+            }
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(amount / pack_amount);
+        }
     }
 }
